The outcome a caller gets for a JSON request can depend on things unrelated to that request. Changing isTurbonetRequest while a request is in flight changes how its reply is read. A problem with the session data in a reply turns a result of "success" into FAILED, and an unusable serverTime can stop the callback from running at all. Callers may then retry work the server has already done, or wait forever. A reply should be read in the mode its request was sent in, and time or session trouble should only produce a warning, leaving the server's result intact.

The callback of a JSON request should answer one question: what did the server say about this request? At the moment three other things can leak into that answer: the current value of a public field, the session fields of the reply, and the serverTime field. I treat them as one problem, because in each case the caller does not receive the outcome that the server gave.

The first leak is the mode. The lambdas handed to jsonRequestHandler pass isTurbonetRequest to JSONResponseHandler, and since it is an instance field, the lambda reads it when the reply arrives. The comment on the field says exactly that. Client exposes this field through a property with a setter, so it can be flipped at any time, including between a send and its reply.

Take a request sent with the field true, after which someone sets it to false. The reply arrives with a result of "failed" and the transport succeeds. Under the present lines the handler gets false and takes its early branch, where no status parsing happens, so the caller is told SUCCESS on the strength of the transport alone. If the value is fixed at the time of sending, the same reply goes through the parsing path and success is false.

A local variable copied from the field before the lambda is created is enough for that. The lambda then closes over the local, which never changes afterwards. I considered making the mode a parameter of the send methods, but that would widen a public surface callers already use, and the field as a default for later requests is fine. Only the moment of reading is wrong. In the POST method one local serves both the branch with a file and the branch without one, so the two cannot drift apart.

The second leak is in the try block. It does two jobs: it parses result into a ResponseStatus, and then it reads userDataOwnerId and userDataTimestamp and passes them to the Synchronizer. A single catch covers both. If the second job throws, the catch sees that result is present, logs it as an unknown status and sets FAILED, overwriting the status that was already parsed correctly.

Suppose a reply carries result "success" and userDataOwnerId "42" but no userDataTimestamp. Enum.Parse yields SUCCESS, then GetRequiredValue probably throws for the missing key, as its name suggests. The log says an unknown status was received and prints "success", which is misleading, and the callback gets false with FAILED. With the two jobs apart, the callback gets true with SUCCESS, and the log carries a warning that the session could not be synced.

The third leak is serverTime. That block sits before the status is even declared and has no protection around it. If the value cannot be read as a long, say because it is the string "soon", the exception most likely leaves JSONResponseHandler before turbonetHandler is invoked. The caller never hears back, which is worse than a wrong status, because a screen waiting for the reply has nothing to react to. After the change the bad value costs one warning and the result is still delivered.

So I want three small steps, each responsible for its own failures: syncing the time, parsing the status, and syncing the session. The handler then reads as the order of those steps followed by the callback. Wrapping the whole handler in one large try would be shorter, but it would repeat the present mistake on a bigger scale. It would also swallow exceptions thrown by the caller's own callback, or tempt someone to invoke that callback a second time from the catch. The final Invoke therefore stays outside any try.

One distinction needs care. Today the session is forwarded only when result parses, but it is forwarded for any known status, not just SUCCESS. A reply whose result is "failed" parses to FAILED and still has its session forwarded, while an unknown name also ends as FAILED but must not. Comparing the returned status cannot tell the two apart, so the parsing step has to report whether it recognised the name as well as which status applies.

The rest of the parsing rules stay. A missing result logs the same error and gives INVALID_RESPONSE. A result that is present but not a string, or not a known name, logs the same warning and gives FAILED. I test for the missing key up front instead of inside the catch, which is easier to follow, and I keep the broad catch around Enum.Parse because it can throw more than one exception type, an overflow on a huge numeric string among them.

In the session step both values are read before the Synchronizer is consulted, as they are now. That way a reply with an owner and no timestamp forwards nothing at all, instead of half a session. Without a Synchronizer the values are still read, so a malformed pair is reported even then. The serverTime step still runs when the transport failed, since its call stays ahead of the check on success.

There is one consequence that callers can notice beyond the bug itself. Code that treats FAILED as a sign that the Synchronizer rejected a session will no longer see it there. I think that signal was an accident, because it was indistinguishable from a real server failure and was logged as an unknown status, but whether anything leans on it still has to be checked in the login and client code. The warning includes the url and the exception message, so the trouble stays traceable.

Tests should pin the mode in both directions: send with the field true and flip it before the reply, then the reverse, for GET, for a plain POST and for a POST with a file. They should also cover an unreadable serverTime with result "success", expecting exactly one callback with true and SUCCESS, and the owner without a timestamp, expecting the same. A Synchronizer that throws belongs in that group too.

Beside those, the cases that must not move deserve a check: a missing result, an unknown name, a numeric value in result, and a known failure status whose session is still forwarded. The comments that describe the old behaviour also have to follow, namely the one on isTurbonetRequest and the description of reply handling at the top, because both would otherwise leave a reader with the wrong idea of when the mode is read and of what a sync failure does.

@@ -5,7 +5,9 @@
  * "data" entry and sends the envelope, either through the JSON handler or serialized into a form
  * field for the raw HTTP handler. Relative paths are resolved against turbonetUrl. JSON replies
  * pass through JSONResponseHandler, which syncs server time and session data before invoking the
- * callback.
+ * callback. The outcome given to the callback depends only on the request and on the result in its
+ * reply: the reply is read in the mode the request was sent in, and a failure to sync server time
+ * or session data is logged without changing the status.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +29,9 @@
         private readonly IDictionary<string, object> turbonetInput;
 
         /// <summary>
-        /// This field is read when each JSON reply arrives, not when the request was sent, because
-        /// the callbacks read it through the instance; false skips all status parsing.
+        /// This field is read when a JSON request is sent and the value is kept for its reply, so
+        /// a change affects only requests sent afterwards; false skips all status parsing as well
+        /// as the syncing of server time and session data.
         /// </summary>
         public bool isTurbonetRequest = true;
 
@@ -61,12 +64,18 @@
                 // envelope, but the reply still goes through JSONResponseHandler.
                 string url = GetUrl(urlOrServletPath);
                 
-                jsonRequestHandler.SendRequest(method, url, parameters, (responseData, success) => JSONResponseHandler(isTurbonetRequest, onFinish, responseData, success, url));
+                // Copied to a local so that the reply is read in the mode of this request.
+                bool turbonetRequest = isTurbonetRequest;
+                jsonRequestHandler.SendRequest(method, url, parameters, (responseData, success) => JSONResponseHandler(turbonetRequest, onFinish, responseData, success, url));
             }
         }
 
         public void SendRequest(string servletPath, IDictionary<string, object> parameters, TNResponseDelegate onFinish, string blobName = null, byte[] blobData = null) {
             string url = GetUrl(servletPath);
+
+            // Copied to a local so that the reply is read in the mode of this request, even if the
+            // field changes while the request is in flight.
+            bool turbonetRequest = isTurbonetRequest;
 
             // A file is attached only when both the name and the bytes are given; if either is
             // null, the request falls back to a plain POST of the envelope.
@@ -76,12 +85,12 @@
                 turbonetInput["data"] = parameters;
                 turbonetInput["includeUserDataSession"] = true;
 
-                jsonRequestHandler.SendRequestWithFiles(HTTPRequestHandler.Method.POST, url, turbonetInput, (responseData, success) => JSONResponseHandler(isTurbonetRequest, onFinish, responseData, success, url), blob);
+                jsonRequestHandler.SendRequestWithFiles(HTTPRequestHandler.Method.POST, url, turbonetInput, (responseData, success) => JSONResponseHandler(turbonetRequest, onFinish, responseData, success, url), blob);
             } else {
                 turbonetInput["data"] = parameters;
                 turbonetInput["includeUserDataSession"] = true;
 
-                jsonRequestHandler.SendRequest(HTTPRequestHandler.Method.POST, url, turbonetInput, (responseData, success) => JSONResponseHandler(isTurbonetRequest, onFinish, responseData, success, url));
+                jsonRequestHandler.SendRequest(HTTPRequestHandler.Method.POST, url, turbonetInput, (responseData, success) => JSONResponseHandler(turbonetRequest, onFinish, responseData, success, url));
             }
         }
 
@@ -129,10 +138,7 @@
             }
 
             // Server time is synced whenever the key is present, even when the transport failed.
-            if (responseData.ContainsKey("serverTime")) {
-                long serverTime = responseData.GetRequiredValue<long>("serverTime");
-                TimeUtil.SyncServerTime(serverTime);
-            }
+            SyncServerTime(responseData, url);
 
             ResponseStatus status;
             if (success == false) {
@@ -141,31 +147,10 @@
                 // callers read one key for both kinds of failure.
                 responseData["errorMessage"] = responseData.GetValue<string>("error", "MISSING ERROR MESSAGE!");
             } else {
-                try {
-                    // result is matched to ResponseStatus ignoring case, so "success" becomes
-                    // SUCCESS; a missing key, a non-string value or an unknown name throws into
-                    // the catch.
-                    status = (ResponseStatus) System.Enum.Parse(typeof(ResponseStatus), responseData["result"] as string, true);
-                    if (responseData.ContainsKey("userDataOwnerId")) {
-                        string dataOwnerId = responseData.GetRequiredValue<string>("userDataOwnerId");
-                        long timestamp = responseData.GetRequiredValue<long>("userDataTimestamp");
-                        // Session info is forwarded only when a Synchronizer exists; an exception
-                        // in this block also lands in the catch and turns an already parsed status
-                        // into FAILED.
-                        if (MonoSingleton<Synchronizer>.hasInstance) {
-                            MonoSingleton<Synchronizer>.instance.GotSessionFromServer(dataOwnerId, timestamp);
-                        }
-                    }
-                } catch (System.Exception) {
-                    // A missing result gives INVALID_RESPONSE, while a result that is present but
-                    // unusable gives FAILED.
-                    if (!responseData.ContainsKey("result")) {
-                        Debug.LogError("Missing TurboNet response status");
-                        status = ResponseStatus.INVALID_RESPONSE;
-                    } else {
-                        Debug.LogWarning("Unkown TurboNet status received: " + responseData["result"]);
-                        status = ResponseStatus.FAILED;
-                    }
+                // Session info is taken only from a reply whose result names a known status, be it
+                // a success or a failure; trouble with the session leaves that status as it is.
+                if (TryParseStatus(responseData, out status)) {
+                    SyncUserDataSession(responseData, url);
                 }
             }
             // Only server-reported failures are logged here, and errorMessage is preferred over
@@ -178,5 +163,67 @@
             // SUCCESS.
             turbonetHandler.Invoke(responseData, success && status == ResponseStatus.SUCCESS, status);
         }
+
+        /// <summary>
+        /// Reads the server's result into status. Returns true only when the result names a known
+        /// status; a FAILED sent by the server returns true, a FAILED standing in for an unusable
+        /// result returns false.
+        /// </summary>
+        private static bool TryParseStatus(IDictionary<string, object> responseData, out ResponseStatus status) {
+            // A missing result gives INVALID_RESPONSE, while a result that is present but unusable
+            // gives FAILED.
+            object result;
+            if (!responseData.TryGetValue("result", out result)) {
+                Debug.LogError("Missing TurboNet response status");
+                status = ResponseStatus.INVALID_RESPONSE;
+                return false;
+            }
+
+            try {
+                // result is matched to ResponseStatus ignoring case, so "success" becomes SUCCESS;
+                // a non-string value or an unknown name throws into the catch.
+                status = (ResponseStatus) System.Enum.Parse(typeof(ResponseStatus), result as string, true);
+                return true;
+            } catch (System.Exception) {
+                Debug.LogWarning("Unkown TurboNet status received: " + result);
+                status = ResponseStatus.FAILED;
+                return false;
+            }
+        }
+
+        private static void SyncServerTime(IDictionary<string, object> responseData, string url) {
+            if (!responseData.ContainsKey("serverTime")) {
+                return;
+            }
+
+            // An exception must not leave this method, or the caller's callback would never run.
+            try {
+                long serverTime = responseData.GetRequiredValue<long>("serverTime");
+                TimeUtil.SyncServerTime(serverTime);
+            } catch (System.Exception e) {
+                Debug.LogWarning(url + ": Could not sync server time: " + e.Message);
+            }
+        }
+
+        private static void SyncUserDataSession(IDictionary<string, object> responseData, string url) {
+            if (!responseData.ContainsKey("userDataOwnerId")) {
+                return;
+            }
+
+            // The server has already acted on the request by now, so a failure here is logged and
+            // not reported to the caller as a failed request.
+            try {
+                // Both values are read before anything is forwarded, so an incomplete session
+                // never reaches the Synchronizer.
+                string dataOwnerId = responseData.GetRequiredValue<string>("userDataOwnerId");
+                long timestamp = responseData.GetRequiredValue<long>("userDataTimestamp");
+                // Session info is forwarded only when a Synchronizer exists.
+                if (MonoSingleton<Synchronizer>.hasInstance) {
+                    MonoSingleton<Synchronizer>.instance.GotSessionFromServer(dataOwnerId, timestamp);
+                }
+            } catch (System.Exception e) {
+                Debug.LogWarning(url + ": Could not sync user data session: " + e.Message);
+            }
+        }
     }
 }
